The wheel maths leaves no trace at runtime. When the ball lands somewhere odd or the wheel turns to an unexpected angle, there is no way to see which number was drawn, which spot was judged closest, what angle and offset a pick turned into, or how the rounding went. A colour string that cannot be parsed fails with a bare substring or format error that never shows the text that caused it. Colour strings longer than eight digits are silently cut short. Debug builds should report these values and problems. Results and exceptions must stay exactly as they are.

Every helper in this class returns a value and says nothing else. RandomNumber draws from `Next(min, max)` with an exclusive upper bound. The game calls it as RandomNumber(1, 38), so the pick is 1 to 37. GetTranslate scales the pick by 9.72972972972973 into degrees and adds 2 radians. It places the result on a circle of radius 116 and rounds both coordinates with Convert.ToInt32. getRotate takes the same scaled pick away from 170. Judging a spin means checking these three numbers against each other, and right now they can only be rebuilt by hand from a breakpoint.

The rounding step is where confusion is most likely. The transform gets whole numbers, while the raw coordinates are fractions. Convert.ToInt32 rounds half to even, so two nearby picks can snap differently. The output should show the degrees, the raw x and y, and the rounded pair side by side.

Take pick 10 as an example. GetTranslate turns it into about 97.30 degrees. Adding 2 gives about 3.698 radians, which puts x near -98.49 and y near -61.28, and the transform gets (-98, -61). The new output reads roughly "GetTranslate: 97.30 degrees, raw (-98.492, -61.282), rounded (-98, -61)". getRotate with the same pick gives 170 minus 97.30, which is about 72.70. It now reports "getRotate: pick 10 is 97.30 degrees, wheel rotation 72.70". Both methods return the same values as before. GetTranslate computes the two ints once, logs them, and assigns them to X and Y, so the transform is unchanged.

I write through Debug.WriteLine from System.Diagnostics, and that import comes in. A WPF page has no console, so Console output would be lost. Trace would stay in release builds, but this is per-spin developer output that players never need. Debug calls are conditional on DEBUG, so builds without that symbol drop them entirely. I build each message with string.Format instead of the format overload of Debug.WriteLine. With two string arguments, the compiler could pick the (message, category) overload, and that would garble the output. The header comment gains a sentence saying the helpers write to the debug output, so anyone reading it knows where to look.

In FindClosest I keep the OrderBy call first and only then read spots.Count. A null list should still fail inside OrderBy exactly as it does today, not in my logging line. The result goes into a local. An empty list is reported as "no spots given", and the default value is still returned. Otherwise I log the count and the winning Difference. I avoid comparing the result with null, because that would assume Spot is a class. Checking spots.Count works whether Spot is a class or a struct. It also never touches Difference on a default result.

RandomNumber stores the drawn int, logs it with the half-open range written as "[1, 38)", and returns it. The int-to-double conversion is the same as before. A reader of the output sees straight away that 38 itself can never come up. That bound is the likeliest thing to be misread when someone wonders why a number never appears.

GetColorFromHexString has two real gaps. With fewer than eight digits, such as "#FFA742", the '#' is stripped, leaving six characters. Substring(6, 2) then throws ArgumentOutOfRangeException, and its message does not mention the colour text. Today that exception escapes unexplained. I wrap the four Convert.ToByte calls in a try block. The catch logs the text after '#' removal, its digit count and the exception message, then rethrows with a bare throw. The caller gets the same exception with the same stack trace. I catch Exception rather than naming the types. Non-hex digits raise a different exception from a short string, and a log-and-rethrow should not need to list every type Convert.ToByte might throw. The Replace call stays outside the try, so a null string fails as before without a misleading log line.

The second gap is that longer strings parse without complaint. The first eight digits win and the rest are ignored. The summary's wording, "expects eight hex digits", still holds. I add a warning when more than eight digits remain and leave parsing as it is. Changing that would alter colours that work today. The two option-page strings, "#FFA74242" and "#FF666666", are exactly eight digits after the '#', so neither sets off the warning or the catch.

I see no need to change any signature or name. The pages keep calling FindClosest, RandomNumber, GetTranslate, getRotate and GetColorFromHexString with the same arguments and get the same results. The fresh Random per call is a separate question of randomness, not diagnostics, and I leave it alone.

A test should pin down that the return values are unchanged: (-98, -61) for GetTranslate(10), about 72.70 for getRotate(10), and 255, 167, 66, 66 for "#FFA74242". It should also check that "#FFA742" still throws ArgumentOutOfRangeException, and that an empty spot list still returns the default. A Debug listener attached in a debug-configured test can check that the short colour string produces a line naming "FFA742" and 6 digits. It can also check that a ten-digit string produces the extra-digit warning and still returns the colour from its first eight digits.

@@ -3,9 +3,12 @@
  * random integers, placing and turning an element for a picked position, and parsing hex colours.
  * GetTranslate and getRotate scale the pick by the same factor, so a position and its rotation
  * stay in step for the same pick.
+ * Each helper writes its inputs and results to the debug output through Debug.WriteLine, so a
+ * spin can be retraced in a debug build; builds without DEBUG defined drop these calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +32,19 @@
         /// </summary>
         public Spot FindClosest(List<Spot> spots)
         {
-            return spots.OrderBy(spot => spot.Difference).FirstOrDefault();
+            Spot closest = spots.OrderBy(spot => spot.Difference).FirstOrDefault();
+
+            if (spots.Count == 0)
+            {
+                Debug.WriteLine("FindClosest: no spots given, returning the default value");
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("FindClosest: {0} spots, closest has Difference {1}",
+                    spots.Count, closest.Difference));
+            }
+
+            return closest;
         }
 
         /// <summary>
@@ -43,7 +58,9 @@
             Random randomNumber = new Random();
             // The upper bound of Next is exclusive, so RandomNumber(0, 37) returns 0 to 36 as a
             // double.
-            return randomNumber.Next(min, max);
+            int picked = randomNumber.Next(min, max);
+            Debug.WriteLine(string.Format("RandomNumber: picked {0} from [{1}, {2})", picked, min, max));
+            return picked;
         }
 
         public TranslateTransform GetTranslate(double randomPicked)
@@ -61,7 +78,13 @@
             double x = a + b * (Math.Cos(rad1));
             double y = a + b * (Math.Sin(rad2));
 
-            return new TranslateTransform() { X = Convert.ToInt32(x), Y = Convert.ToInt32(y) };
+            int roundedX = Convert.ToInt32(x);
+            int roundedY = Convert.ToInt32(y);
+            Debug.WriteLine(string.Format(
+                "GetTranslate: {0:F2} degrees, raw ({1:F3}, {2:F3}), rounded ({3}, {4})",
+                randomPicked, x, y, roundedX, roundedY));
+
+            return new TranslateTransform() { X = roundedX, Y = roundedY };
         }
 
         public double getRotate(double randomPicked)
@@ -71,6 +94,8 @@
             double target = 180 - 10;
 
             double rotate = target - picked;
+            Debug.WriteLine(string.Format("getRotate: pick {0} is {1:F2} degrees, wheel rotation {2:F2}",
+                randomPicked, picked, rotate));
             return rotate;
         }
 
@@ -82,10 +107,28 @@
         {
             s = s.Replace("#", "");
 
-            byte a = Convert.ToByte(s.Substring(0, 2), 16);
-            byte r = Convert.ToByte(s.Substring(2, 2), 16);
-            byte g = Convert.ToByte(s.Substring(4, 2), 16);
-            byte b = Convert.ToByte(s.Substring(6, 2), 16);
+            if (s.Length > 8)
+            {
+                Debug.WriteLine(string.Format(
+                    "GetColorFromHexString: \"{0}\" has {1} digits, only the first eight are used",
+                    s, s.Length));
+            }
+
+            byte a, r, g, b;
+            try
+            {
+                a = Convert.ToByte(s.Substring(0, 2), 16);
+                r = Convert.ToByte(s.Substring(2, 2), 16);
+                g = Convert.ToByte(s.Substring(4, 2), 16);
+                b = Convert.ToByte(s.Substring(6, 2), 16);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format(
+                    "GetColorFromHexString: cannot parse \"{0}\" ({1} digits after removing '#'): {2}",
+                    s, s.Length, ex.Message));
+                throw;
+            }
 
             return Color.FromArgb(a, r, g, b);
         }
